When an operator grabs tips from the calibration page, the dialogs say too little to act on. The confirmation asks whether to go ahead without showing which head moves or which positions the typed values were read as, so a mistyped number goes unnoticed until the axes move. A badly formatted entry gets a general complaint that does not say which box is wrong. A failed grab says only that it failed.

Show the head and target positions in the confirmation and in the result, name the faulty box and its content, and give the result type on failure.

The handler ends its checks with one combined test over five float.TryParse calls, asks a fixed question, looks up the axis set, runs LoadTip and reports success or failure. Each of those steps has useful information in hand at the moment it opens a dialog, and each dialog leaves that information out. The operator is the only safeguard between a typed number and a moving axis, so this is where I want to be more specific.

The confirmation is the most important of the three. Its text is the fixed sentence 是否进行在取料位置取料操作！ and it carries no number at all. By then the boxes are already parsed into grabX, posY, posZ and posR, but the operator is asked to approve a position that only the program knows. The boxes on the page show what was typed, which is not always what was understood.

A concrete input shows the gap. Suppose the grab X box holds "12,5", typed by someone used to a decimal comma. The two-argument float.TryParse follows the current culture and accepts group separators, so on a machine where the comma is the group separator it succeeds and gives 125. Under the present lines the check passes and the prompt shows just its fixed sentence. Under the new lines the same prompt also contains 取料X位置：125, and the operator has a fair chance to press Cancel.

I could make parsing stricter instead, for example by refusing group separators. That would reject entries that are accepted today, and it would still let a plain slip such as 152 for 125 through. Showing the parsed value covers both cases and changes nothing about what is accepted. For the same reason I print the float with its default text and add no rounding format of my own: a prompt that tidied the number would hide the very thing it is there to reveal.

The format check has a different weakness. All five TryParse calls are joined with ||, and any failure leads to 位置格式不正确！ with no hint of which box caused it. If the Y box holds "8o" with a letter at the end, the operator now gets that general sentence and has to inspect every box. With the new lines the message reads 取料Y位置格式不正确！输入内容：8o, which points straight at the box and the stray letter.

To do this I move the parse and its message into TryReadGrabPosition, which takes the label, the text and an out value. The condition keeps its shape: five calls joined with ||, in the same order as before, with grab X first and R last. Because || stops at the first failure, the operator still sees exactly one dialog per click. Collecting all the faults into a list would also work, but it would need more machinery for a case where two bad boxes at once are probably rare.

The helper takes a string and not a control, so it does not depend on what kind of control each box is. It is static and relies on nothing from the page. float.TryParse always assigns its out argument, so the helper has a definite value on both paths, and on failure the caller returns before using it.

The second helper, DescribeGrabTarget, builds the lines for the head and the four positions. I want the confirmation and the result to use the same text, so I build it once, keep it in a local and append it to both messages. Writing the text out twice would invite the two dialogs to drift apart, for instance if someone later adds an axis to only one of them.

There is a fifth parsed value, posX from tbXDestPos, and I leave it out of the description deliberately. The grab's X target is probably taken from grabX alone, and a prompt that listed two X values would make the operator wonder which one the machine goes to. The box must still parse, as it must today, and a bad entry there is now reported under the label X. Whether that requirement is still useful is a separate question that I do not want to settle here.

The head needs a little care. The present code computes head.SelectedIndex + 1 after the confirmation, directly in the call to axisGroup.Child. If I show a head number in the prompt, the number that is approved must be the number that is looked up, so I read it once into headNo and use that in both places. Selected index 0 therefore shows as head 1 and asks for child 1. With nothing selected the index is normally -1, so the prompt shows head 0 and the lookup asks for child 0, just as it does now. I keep the lookup after the confirmation so that the order of the dialogs does not change.

The result has the same kind of gap. Inside the task, hxResult.Result is compared with ResultType.Success and then only a bool survives, so every other outcome collapses into 失败. I keep the result's own text in resultName beside isSuccess and put it in brackets after 失败. A successful grab still starts with 取料结果：成功, and both outcomes are followed by the head and positions. The local is written in the background task and read only after the await, so there is no race over it. If LoadTip throws, the code after the await is skipped, as it is today; that is a question of error handling, and I leave it alone.

The rest of the program constructs this page through the parameterless DeviceCalibrationmRNA(), and nothing here touches construction. Both helpers are private, so the only visible difference is the wording of the dialogs. The class is partial, so I give the helpers names specific to grabbing to make a clash with another part unlikely; a build will confirm that. The header comment describes the confirmation and the outcome in general terms, so I bring it up to date as well.

DescribeGrabTarget is the easiest piece to pin down in a test, because it returns a string and opens no dialog. Head 1 with 125, 8, 30.5 and 0 should give five lines in the order head, X, Y, Z, R, with each value beside its own label, since a swapped Y and Z is the mistake most worth catching. The dialogs need a manual pass: "8o" in the Y box should name Y and repeat the text, Cancel should start no motion, and a failed grab should show a result type after 失败.

@@ -1,8 +1,9 @@
 /*
  * Handles the grab-tips button. It refuses the click while another motion runs, checks that five
- * position boxes are filled and parse as floats, and asks the operator to confirm. It then picks
- * the axis set for the selected head and runs LoadTip on a background task, with the shared
- * isRunning flag set around it, and finally shows success or failure.
+ * position boxes are filled and parse as floats, and asks the operator to confirm the head and
+ * the target positions. It then picks the axis set for the selected head and runs LoadTip on a
+ * background task, with the shared isRunning flag set around it, and finally shows success or
+ * failure together with the same head and positions. A failure also names its result type.
  */
 using DriverLib.Engine;
 using DriverLibrary;
@@ -22,6 +23,35 @@
     public partial class DeviceCalibrationmRNA : UserControl
     {
         /// <summary>
+        /// 读取一个位置，格式不正确时提示是哪个位置以及输入内容
+        /// </summary>
+        private static bool TryReadGrabPosition(string name, string text, out float value)
+        {
+            if (float.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // The typed text is repeated so that a stray character is easy to spot.
+            MessageBox.Show(name + "位置格式不正确！输入内容：" + text);
+            return false;
+        }
+
+        /// <summary>
+        /// 生成取料头和目标位置的说明文字，用于确认提示和结果提示
+        /// </summary>
+        private static string DescribeGrabTarget(int headNo, float x, float y, float z, float r)
+        {
+            // The parsed values are shown without extra rounding, so the operator sees what the
+            // program understood and not what was typed.
+            return "取料头：" + headNo + Environment.NewLine +
+                   "取料X位置：" + x + Environment.NewLine +
+                   "取料Y位置：" + y + Environment.NewLine +
+                   "取料Z位置：" + z + Environment.NewLine +
+                   "取料R位置：" + r;
+        }
+
+        /// <summary>
         /// 取料
         /// </summary>
         private async void btnGrabTips_Click(object sender, RoutedEventArgs e)
@@ -35,6 +65,7 @@
             }
 
             bool isSuccess = false;
+            string resultName = null;
             float grabX = 0f;
             float posX = 0f;
             float posZ = 0f;
@@ -69,23 +100,27 @@
                 return;
             }
 
-            // A value that fails to parse is rejected before any motion is started.
-            if (!float.TryParse(tbGrabDestPos.Text, out grabX) ||
-                !float.TryParse(tbXDestPos.Text, out posX) ||
-                !float.TryParse(tbGrabYDestPos.Text, out posY) ||
-                !float.TryParse(tbGrabZDestPos.Text, out posZ) ||
-                !float.TryParse(tbGrabRDestPos.Text, out posR))
+            // A value that fails to parse is rejected before any motion is started. The helper
+            // has already named the first faulty box when this returns.
+            if (!TryReadGrabPosition("取料X", tbGrabDestPos.Text, out grabX) ||
+                !TryReadGrabPosition("X", tbXDestPos.Text, out posX) ||
+                !TryReadGrabPosition("取料Y", tbGrabYDestPos.Text, out posY) ||
+                !TryReadGrabPosition("取料Z", tbGrabZDestPos.Text, out posZ) ||
+                !TryReadGrabPosition("取料R", tbGrabRDestPos.Text, out posR))
             {
-                MessageBox.Show("位置格式不正确！");
                 return;
             }
 
             //弹窗确认
-            if(MessageBox.Show("是否进行在取料位置取料操作！", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            // The head number is read once, so the head shown here is the one looked up below.
+            // posX is not a target of this move and is left out of the text.
+            int headNo = head.SelectedIndex + 1;
+            string target = DescribeGrabTarget(headNo, grabX, posY, posZ, posR);
+            if(MessageBox.Show("是否进行在取料位置取料操作！" + Environment.NewLine + target, "提示", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
             // Child is indexed from the head selection plus one, so selected index 0 asks for
             // child 1. Any lookup that gives null stops the action before a motion starts.
-            AxisSet x2 = (AxisSet)axisGroup.Child(head.SelectedIndex + 1);
+            AxisSet x2 = (AxisSet)axisGroup.Child(headNo);
             if (x2 == null)
             {
                 MessageBox.Show("未找到取料轴组！");
@@ -122,13 +157,15 @@
                 };
 
                 // Only ResultType.Success counts as success. Any other result is reported as a
-                // failure.
+                // failure, and its type is kept for the result message.
                 HxResult hxResult = (HxResult)MethodAction.Instance.LoadTip(loadTipsMParamWH);
                 isSuccess = hxResult.Result == ResultType.Success;
+                resultName = hxResult.Result.ToString();
             });
             // Clearing the flag only after the task completes lets the next click through.
             isRunning = false;
-            MessageBox.Show("取料结果：" + (isSuccess ? "成功" : "失败"));
+            MessageBox.Show("取料结果：" + (isSuccess ? "成功" : "失败（" + resultName + "）") +
+                            Environment.NewLine + target);
         }
     }
 }
